Export in the station entity builds its XML node with a lot of repetition. Each of the four attributes takes three separate statements (create, assign, append), and each child element takes the same treatment. Adding or renaming a saved field means touching several scattered lines that are easy to get out of step. The method should read as one statement per saved value. The written XML must stay byte-for-byte the same.

Right now Export creates the "object" element and then declares four XmlAttribute locals: name, type, x and y. It assigns their values in a second block and appends them in a third. The health and ammo children follow the same pattern: create both, set InnerText on both, append both. Each saved value is spread over three statements in three different blocks. The local called name also shadows the name field, which makes the method harder to read than it needs to be. Nothing is wrong with the output. The problem is that the shape of the method hides what gets written, so adding a field or reordering one invites a forgotten append or a mismatched variable.

I want two small private static helpers. One creates an attribute on the element with a given name and value. The other creates a child element with a given name and inner text. Export then becomes one call per saved value, in the order the values appear in the document. I prefer plain static helpers over a more general mechanism, such as a table of name/value pairs iterated in a loop, because there are only six values with two different node kinds. Direct calls keep the conversions, ToLower and the NumberCulture formatting, visible at the call site. The helpers go at the end of the method section, next to Intersects, so Export stays short and the member layout stays consistent.

The order of appends decides the order of attributes and children in the saved file. The calls keep the current order: name, type, x, y, then health, ammo. Every value expression is carried over unchanged. That includes this.Type.ToLower(), this.Position.X and Y formatted with Variables.Constants.NumberCulture, and ProvideHealth and ProvideAmmo converted with ToString(NumberCulture). The comment saying the booleans are written as "True" or "False" for Read still holds, so I keep it above the two child calls. Read is untouched, and so is the map format the mapper and the World loader rely on. Export remains virtual and its signature does not change. The helpers are private, so nothing outside the class gains or loses anything.

Take a station named "Station1" whose position was set from (12.9, 40), health on and ammo off. Position truncates it to (12, 40). Both the current code and the new code produce an object element with name="Station1", type="station", x="12" and y="40". The element holds a health child reading "True" and an ammo child reading "False". Attribute order and child order are the same in both.

A test should round-trip a station through Export and Read and check that Name, Position, ProvideHealth and ProvideAmmo come back equal. It should also compare the OuterXml of an exported station against a fixed expected string, so any change in attribute or child order is caught.

@@ -147,25 +147,13 @@
         }
         public virtual XmlElement Export(XmlDocument doc) {
             XmlElement e = doc.CreateElement("object");
-            XmlAttribute name = doc.CreateAttribute("name");
-            XmlAttribute type = doc.CreateAttribute("type");
-            XmlAttribute x = doc.CreateAttribute("x");
-            XmlAttribute y = doc.CreateAttribute("y");
-            name.Value = this.Name;
-            type.Value = this.Type.ToLower();
-            x.Value = this.Position.X.ToString(Variables.Constants.NumberCulture);
-            y.Value = this.Position.Y.ToString(Variables.Constants.NumberCulture);
-            e.Attributes.Append(name);
-            e.Attributes.Append(type);
-            e.Attributes.Append(x);
-            e.Attributes.Append(y);
-            XmlElement health = doc.CreateElement("health");
-            XmlElement ammo = doc.CreateElement("ammo");
+            AppendAttribute(doc, e, "name", this.Name);
+            AppendAttribute(doc, e, "type", this.Type.ToLower());
+            AppendAttribute(doc, e, "x", this.Position.X.ToString(Variables.Constants.NumberCulture));
+            AppendAttribute(doc, e, "y", this.Position.Y.ToString(Variables.Constants.NumberCulture));
             // Written as "True" or "False", which Read parses back.
-            health.InnerText = this.ProvideHealth.ToString(Variables.Constants.NumberCulture);
-            ammo.InnerText = this.ProvideAmmo.ToString(Variables.Constants.NumberCulture);
-            e.AppendChild(health);
-            e.AppendChild(ammo);
+            AppendChildText(doc, e, "health", this.ProvideHealth.ToString(Variables.Constants.NumberCulture));
+            AppendChildText(doc, e, "ammo", this.ProvideAmmo.ToString(Variables.Constants.NumberCulture));
             return e;
         }
 
@@ -178,6 +166,17 @@
         /// </summary>
         public bool Intersects(BoundingRect rect) {
             return rect.Intersects(this.Rectangle);
+        }
+
+        private static void AppendAttribute(XmlDocument doc, XmlElement e, String name, String value) {
+            XmlAttribute attribute = doc.CreateAttribute(name);
+            attribute.Value = value;
+            e.Attributes.Append(attribute);
+        }
+        private static void AppendChildText(XmlDocument doc, XmlElement e, String name, String text) {
+            XmlElement child = doc.CreateElement(name);
+            child.InnerText = text;
+            e.AppendChild(child);
         }
 
         public HashSet<WorldChunk> chunks;
